The sound test says cues play "until they end", but it only sleeps the thread and never runs the game. The audio update that notices a finished cue probably never runs, so the check is flaky. The test also never confirms the cue was still playing before it ended.

The end of `EveryCuePlaysFromTheBanksUntilItEndsOrIsStopped` plays "die", calls `Thread.Sleep(1500)`, and then asserts that the cue is no longer playing. Sleeping the thread does not drive the game loop. The cue's playing state is probably only refreshed when the audio manager's per-frame update runs, and that update is probably where the audio engine is ticked. So the assertion rests on wall-clock timing and on whatever the backend does without updates. The other test in this file already advances time with `game.Run(0.5)`, so the fixture clearly supports stepping the game forward. This test should use that too.

The test also checks only one side of "until it ends". It never shows the cue is still playing partway through. A manager that reported every cue as not playing after any delay would pass today. For the one-second placeholder cue, the present lines give: play, sleep 1.5 s, expect false. The new lines give: play, run 0.5 s, expect true; run another 1.0 s (1.5 s in total, the same margin as before), expect false. I keep the total at one and a half seconds so the existing comment about leaving room past the one-second cue stays true.

I also want to know that a cue which finished on its own is not stuck in a stale state. So I play "die" once more, assert that it is playing, stop it, and assert that it is not. That fits the loop's pattern of pairing each play with a stop.

With `Thread.Sleep` gone, `System.Threading` is no longer used, so I drop that import. The "rain" check at the end is unchanged. Nothing outside this test method relies on the import. The 0.5 s midpoint sits well inside the one-second cue, so it should not be sensitive to frame granularity in `game.Run`.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 using Microsoft.Xna.Framework.Media;
 using XNALibrary;
 using Xunit;
@@ -41,8 +40,17 @@
 
                 // each placeholder cue is a second of silence
                 audio.PlaySound("die");
-                // One and a half seconds leaves room past the one-second cue.
-                Thread.Sleep(1500);
+                // Halfway through, the cue must still be playing on its own.
+                game.Run(0.5);
+                Assert.True(audio.IsSoundPlaying("die"));
+                // Another second (one and a half in all) leaves room past the one-second cue;
+                // running the game lets the audio update notice that the cue has ended.
+                game.Run(1.0);
+                Assert.False(audio.IsSoundPlaying("die"));
+                // A cue that ended by itself can be played and stopped again.
+                audio.PlaySound("die");
+                Assert.True(audio.IsSoundPlaying("die"));
+                audio.StopSound("die");
                 Assert.False(audio.IsSoundPlaying("die"));
                 // "rain" was never played in this part, so it is not playing.
                 Assert.False(audio.IsSoundPlaying("rain"));
